When the starting grid is set up wrongly it fails with bare NullReferenceException or IndexOutOfRangeException messages that don't say what is missing. Some of these failures also leave the countdown stuck. The cases are: a scene without the level manager, neither scoreboard nor adventure scorecard assigned, a scorecard prefab without its Scorebox child, a game mode with no mode sprite, and a ghost without an AnimationSetter. Each should report clearly which piece of setup is at fault. Where the score display is only cosmetic, the countdown should still reach "go", so players and the time rules are not frozen.

The starting grid does a lot of scene wiring by name and by index, and every one of those lookups assumes the scene and prefabs are configured correctly. When they aren't, the first sign is an exception with no hint of what is missing. Worse, for the lookups made during score display, the exception can stop the countdown for good.

In Start, the level manager is fetched with GameObject.Find("_LevelManager").GetComponent<LevelManager>(). A scene without that object throws a NullReferenceException, so initialized is never set and the grid sits inert. The scoreBoardPos line has a comment saying one of scoreBoard or adventureScorecard must be set. With neither set, the ternary dereferences a null adventureScorecard and again produces a message-less exception. In both cases I want the same end state as today, an inactive grid, because continuing without a level manager or an anchor position makes no sense. But I want a Debug.LogError that names the missing object, followed by a return. Since today's exception also leaves initialized false, an early return after logging changes nothing except that the cause becomes readable.

During scorecard creation, scorecard.transform.FindChild("Scorebox").GetComponent<SpriteRenderer>() assumes the prefab has that child. If it doesn't, the loop throws partway through with scoreBox partly filled. As far as I can tell, InitScore would then probably hit the null entries on later frames. This is a cosmetic part of the grid, so I don't want it to take the countdown down with it. If the child or its SpriteRenderer is missing, I log which prefab lacks it, clear displayScore and leave the loop. With displayScore false, the score initialisation is skipped. The scoreboard already on screen is still destroyed when the timer passes -1, as today, and the countdown carries on.

InitScore is where the freeze is most likely. It indexes this.modeSprites[GM.gameMode] inside the per-player loop, and the existing comment already warns that every gameMode index needs an entry. Take a grid configured with the six entries "GMP/Adventure" through "GMP/Bowhemoth" and a gameMode of 6. Today that throws IndexOutOfRangeException inside InitScore. The flag that stops InitScore from running again is probably cleared only after it returns, so the same exception likely recurs every frame and the timer never counts down. With the new lines, the same input logs "modeSprites has no entry for gameMode 6 (6 entries)". The scoreboard keeps whatever sprite it had, the scores and colours are still written, and the countdown proceeds.

I am resolving the sprite once, before the loop, rather than keeping the check inside it. The index and the path don't depend on the player, so checking once gives one log line instead of one per player. The index check also covers a null modeSprites array and a negative gameMode. When the index is valid but Resources.Load finds nothing, today the scoreboard silently gets a null sprite. I keep that assignment exactly as it is, so the visible result doesn't change, but I log the path that failed to load so the blank board can be explained.

The last spot is scoreSkeleton[i].GetComponent<AnimationSetter>().InitializeFromOutside(...). A ghost mesh without an AnimationSetter throws inside InitScore, with the same every-frame repetition as the mode sprite case. Here I call the setter only when it exists. Otherwise I log the ghost's name and the player number and leave that ghost unanimated. The score, colour and remaining players are unaffected.

I considered the alternatives the code suggests. One is wrapping the whole InitScore call in a try/catch in Update. That would hide which piece failed and would also swallow genuine bugs in the sorting. Another is throwing custom exceptions with better text, but an exception in Update would still block the countdown, and the countdown is the thing other systems wait on. LevelManager compares startingTimer against -1 to decide a last-player-standing win, and TimeOverride waits for CountdownOver(). A grid stuck at its first frame blocks both. So the rule I follow is this: missing core wiring stops the grid with a clear message, as it does now, and missing presentation pieces are reported and skipped.

I am deliberately leaving a few things alone. The font-size formula that goes negative past 22 characters is a sizing question, not an error path, so it stays. Callers that configure the grid fully, such as the test setup with its six mode sprites, a card prefab, a countdown prefab and a go prefab, go through exactly the same branches as before and see no new output. Field names and public members are unchanged.

A test should pin down three things. First, a gameMode beyond modeSprites.Length logs an error and still lets the timer reach -1 and CountdownOver() turn true. Second, a scorecard prefab without a Scorebox child logs an error and still releases player controls at go. Third, a scene without _LevelManager logs an error and leaves the grid uninitialised rather than throwing. For the loaded-sprite-missing case, the test should check that the scoreboard sprite ends up null, as today, alongside the new error.

One edge case is the order in Start. When startingTimer is above zero, the camera lock is saved and set before the scoreBoardPos check, so returning there leaves lockCamera forced to true, which is the same state today's exception leaves. The level manager check runs before any of that and returns with nothing touched beyond the game and costume manager fields.

@@ -63,7 +63,13 @@
         gameManager = GameManager.instance;
         costumesManager = gameManager.gameObject.GetComponent<CostumesManager>();
 
-        levelManager = GameObject.Find("_LevelManager").GetComponent<LevelManager>();
+        GameObject levelManagerObject = GameObject.Find("_LevelManager");
+        levelManager = levelManagerObject != null ? levelManagerObject.GetComponent<LevelManager>() : null;
+        if (levelManager == null)
+        {
+            Debug.LogError("StartingGrid: no _LevelManager object with a LevelManager component was found; the starting grid stays inactive.");
+            return;
+        }
 
         prevNumber = Mathf.CeilToInt(this.startingTimer);
         // With no countdown, the challenge starts at once and the camera is left unlocked.
@@ -107,7 +113,12 @@
         guiStyle.normal.textColor = Color.white;
 
         // Falls back to the adventure scorecard position when no scoreboard is assigned, so one of
-        // the two must be set.
+        // the two must be set. With neither, the grid reports it and stays inactive.
+        if (!scoreBoard && !adventureScorecard)
+        {
+            Debug.LogError("StartingGrid: neither scoreBoard nor adventureScorecard is assigned, so the countdown has no position; the starting grid stays inactive.");
+            return;
+        }
         scoreBoardPos = !scoreBoard ? adventureScorecard.transform.position : scoreBoard.transform.position;
 
         initialized = true;
@@ -166,7 +177,17 @@
                                 GameObject scorecard = (GameObject)Instantiate(scorecardPrefab, scoreBoardPos + new Vector3(x, y, -2.1f), transform.rotation);
                                 scorecard.transform.parent = scoreBoard.transform;
                                 scoreText[playerBox] = scorecard.GetComponent<TextMesh>();
-                                scoreBox[playerBox] = scorecard.transform.FindChild("Scorebox").GetComponent<SpriteRenderer>();
+                                Transform scoreboxTransform = scorecard.transform.FindChild("Scorebox");
+                                SpriteRenderer scoreboxRenderer = scoreboxTransform != null ? scoreboxTransform.GetComponent<SpriteRenderer>() : null;
+                                if (scoreboxRenderer == null)
+                                {
+                                    // The score row is only cosmetic, so it is dropped and the
+                                    // countdown goes on.
+                                    Debug.LogError("StartingGrid: scorecardPrefab '" + scorecardPrefab.name + "' needs a child named Scorebox with a SpriteRenderer; the score row is not shown.");
+                                    displayScore = false;
+                                    break;
+                                }
+                                scoreBox[playerBox] = scoreboxRenderer;
                                 foreach (MeshRenderer renderer in scorecard.GetComponentsInChildren<MeshRenderer>())
                                 {
                                     // Costume is looked up by box index here, before any sorting.
@@ -436,10 +457,30 @@
 
         if (!GameObject.FindObjectOfType<ChallengeManager>())
         {
+            // modeSprites needs an entry for every gameMode index used. A missing entry or a
+            // sprite that cannot be loaded is reported, and the scores are still filled in so the
+            // countdown goes on.
+            bool modeSpriteFound = false;
+            Sprite modeSprite = null;
+            if (this.modeSprites == null || GM.gameMode < 0 || GM.gameMode >= this.modeSprites.Length)
+            {
+                Debug.LogError("StartingGrid: modeSprites has no entry for gameMode " + GM.gameMode + " (" + (this.modeSprites == null ? 0 : this.modeSprites.Length) + " entries); the scoreboard keeps its current sprite.");
+            }
+            else
+            {
+                modeSpriteFound = true;
+                modeSprite = (Sprite)Resources.Load(LocalizedImage.GetImagePath(this.modeSprites[GM.gameMode]), typeof(Sprite));
+                if (modeSprite == null)
+                {
+                    Debug.LogError("StartingGrid: no sprite could be loaded for modeSprites[" + GM.gameMode + "] = \"" + this.modeSprites[GM.gameMode] + "\".");
+                }
+            }
             for (int i = 0; i < playerList.Length; ++i)
             {
-                // modeSprites needs an entry for every gameMode index used.
-                scoreBoard.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load(LocalizedImage.GetImagePath(this.modeSprites[GM.gameMode]), typeof(Sprite));
+                if (modeSpriteFound)
+                {
+                    scoreBoard.GetComponent<SpriteRenderer>().sprite = modeSprite;
+                }
                 playMove = playerList[i].GetComponent<MovementController>();
                 scoreBox[i].color = costumesManager.GetColor(playMove.playerNum);
                 scoreText[i].text = GM.getScore(playMove.playerNum).ToString();
@@ -464,7 +505,15 @@
                             renderer.enabled = false;
                         }
                     }
-                    scoreSkeleton[i].GetComponent<AnimationSetter>().InitializeFromOutside(playMove.playerNum, scoreSkeleton[i].GetComponent<SkeletonAnimation>());
+                    AnimationSetter animationSetter = scoreSkeleton[i].GetComponent<AnimationSetter>();
+                    if (animationSetter != null)
+                    {
+                        animationSetter.InitializeFromOutside(playMove.playerNum, scoreSkeleton[i].GetComponent<SkeletonAnimation>());
+                    }
+                    else
+                    {
+                        Debug.LogError("StartingGrid: ghost '" + scoreSkeleton[i].name + "' on the scorecard has no AnimationSetter; player " + playMove.playerNum + " is shown unanimated.");
+                    }
                 }
                 if (!levelNameOnlyText.GetComponent<LocalizedText>())
                 {
